The touch controller only tells scripts about the moment a press begins. A finger going down or the left mouse button going down marks a tap, but nothing reports the finger lifting or the button coming up. On the mouse path the release frame is lost entirely, because that frame has no button held and falls into the "no input" branch. Scripts cannot activate on release, or cancel when the user slides off an object before lifting. I want each frame to also report which IDs were released over, and which were "clicked": pressed and released on the same object.

Today every frame starts by emptying the per-frame lists. getTouchState then picks a path. With any touch present it runs updateTouch. With no touches and the left button held it runs updateMouse. Otherwise it lands in the default branch, which only resets lastMouseTouch, globalTouch and touchedPosList. In updateTouch the phase switch handles only TouchPhase.Began, which adds to tapIDs, and TouchPhase.Moved, which adds to slideIDs once the delta magnitude is over 10. In updateMouse a tap is recorded only when Input.GetMouseButtonDown(0) is true.

So the controller knows "went down over X" and "moving over X", but never "came up over X". For touches, a finger that lifts passes through TouchPhase.Ended in its last frame, and the switch simply ignores that phase. For the mouse it is worse. In the frame the button is released, Input.GetMouseButton(0) is already false, so getTouchState returns null and the default branch runs. updateMouse never sees the release. TouchObject probably builds its tap reactions on isTapID(gameObject.GetInstanceID()), so anything using it fires on press. A button would trigger even if the user touched it by accident and slid away before lifting.

What I want is two extra per-frame lists. The first, releaseIDs, holds the ID under the pointer in the frame a finger lifts or the mouse button comes up. The second, clickIDs, holds only those releases that happen over the same object the press started on. The public side mirrors the existing queries: isReleaseID(int), a no-argument isReleaseID() like isTapID(), and isClickID(int). These names are the ones callers will use, so they follow the file's existing is…ID pattern. The current queries keep their names and results.

To decide whether a release is a click I need to remember what each press started on. For the mouse a single int is enough. I call it mousePressID and set it next to the existing tap recording inside the GetMouseButtonDown branch. For touches there can be several fingers, and Input.touches order is not a stable identity across frames, so I key by touch.fingerId. The file already uses System.Collections, so a Hashtable keyed by fingerId fits the ArrayList style. It needs no new import. The Began case stores pressIDs[touch.fingerId] = id beside the existing addIDs(tapIDs, id).

I use 0 as "no press" and "empty space" because hitID already returns 0 for a miss. I cannot use -1 as a sentinel, because instance IDs are frequently negative. For the same reason a click requires id != 0. Pressing on empty space and releasing on empty space is not a click on anything. The release list, though, records 0 just as tapIDs does on Began, so isReleaseID() with no argument is true for any release, including one over empty space. That keeps it symmetric with isTapID().

For touches I add a TouchPhase.Ended case. It adds the id to releaseIDs, checks pressIDs for the same fingerId with a matching nonzero id, adds to clickIDs on a match, and then removes the finger from pressIDs. I also add TouchPhase.Canceled, which only forgets the finger. A touch the system took away is not something the user let go of, so it should be neither a release nor a click. Stationary keeps falling through the switch untouched.

For the mouse, the natural home is the default branch, since that is exactly where the release frame ends up. I add a small updateMouseRelease method and call it there before the existing resets. When Input.GetMouseButtonUp(0) is true, it raycasts with hitID, records the release, and records a click if the id matches mousePressID and is nonzero. In every such frame it then sets mousePressID back to 0, because with the button up no mouse press is in progress. The same branch is also a place where no touches exist, so it clears pressIDs there. That guards against a finger whose Ended frame was never seen leaving a stale entry behind.

I considered running the release check inside updateMouse instead, but that method is gated by GetMouseButton(0) and never runs in the release frame. I also considered making getTouchState return a new state for the release frame. That string is public and static, and other code probably compares it against TOUCH_MOUSE and TOUCH_FINGER or null. A new value could silently change what those callers see, so I leave getTouchState alone.

Update must clear the two new lists alongside the others. Its doc comment currently says a frame without input leaves every list empty. That stops being true in a mouse release frame, where releaseIDs and possibly clickIDs are filled while globalTouch is false, so I reword it. The header comment describing what the controller stores also gains releases and clicks, and the default-branch comment gains the release check. The updateTouch summary now says it marks releases on Ended. The new fields get doc comments explaining the 0 convention. addIDs still caps each list at two entries, so with three fingers lifting in one frame only the first two releases are kept, same as taps.

Here is an example on the mouse path. The button goes down over an object whose instance ID is -4820: tapIDs is [-4820] and mousePressID becomes -4820. It is held for a frame, then released over the same object. Today the release frame yields every list empty, and nothing marks that the click completed. With the change, that frame gives releaseIDs [-4820] and clickIDs [-4820], so isClickID(-4820) is true. If instead the cursor drifts off onto empty space before release, releaseIDs is [0], clickIDs is empty, and isReleaseID() is true while isClickID(-4820) is false.

On touch, suppose finger 0 begins over ID 311, moves over ID 512, and lifts there. The Ended frame gives releaseIDs [512], while pressIDs holds 311 for finger 0, so clickIDs stays empty. The entry for finger 0 is removed. If the finger had lifted over 311, clickIDs would be [311].

One edge I accept is that a mouse release happening while any touch is down falls into the finger path, so that mouse release is not recorded. That matches the existing rule that touch wins over mouse. Down and up inside one frame is already missed for taps by the GetMouseButton gate, and it is recorded as a release but never as a click.

Nothing existing changes for callers. tapIDs, slideIDs, touchIDs, the slide value, globalTouch and touchedPosList are filled exactly as before in every branch. The default branch still resets lastMouseTouch, globalTouch and touchedPosList. A test should pin down four things. First, a press and release over the same object yields a click exactly in the release frame and not in the press or held frames. Second, a release over a different object or empty space yields a release but no click. Third, a cancelled touch yields neither. Fourth, all new lists are empty again in the frame after a release.

@@ -1,10 +1,12 @@
 /*
  * Polls touch and mouse input every frame in Update and stores per-frame results for other scripts
- * to query: the objects and instance IDs under the pointer, which of them were tapped or slid
- * over, the slide delta and the world-space pointer positions. Update empties every list first. It
- * then calls getTouchState, which picks the finger path when any touch exists and the mouse path
- * only when the left button is held, so touch wins over mouse. Both paths raycast from Camera.main
- * into the physics scene and keep at most two entries per list.
+ * to query: the objects and instance IDs under the pointer, which of them were tapped, slid over,
+ * released over, or clicked (pressed and released on the same object), the slide delta and the
+ * world-space pointer positions. Update empties every list first. It then calls getTouchState,
+ * which picks the finger path when any touch exists and the mouse path only when the left button
+ * is held, so touch wins over mouse; a frame with neither still checks for the mouse button going
+ * up. All paths raycast from Camera.main into the physics scene and keep at most two entries per
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
     ArrayList     tapIDs       = new ArrayList();
     ArrayList     slideIDs     = new ArrayList();
     /// <summary>
+    /// Filled in the frame a finger lifts or the left mouse button goes up: releaseIDs holds the ID
+    /// under the pointer at that moment (0 for empty space), clickIDs only those released over the
+    /// same nonzero ID the press started on.
+    /// </summary>
+    ArrayList     releaseIDs   = new ArrayList();
+    ArrayList     clickIDs     = new ArrayList();
+    /// <summary>
+    /// ID under each finger when it went down, keyed by Touch.fingerId, and the same for the mouse;
+    /// 0 means the press started on empty space or no press is in progress.
+    /// </summary>
+    Hashtable     pressIDs     = new Hashtable();
+    int           mousePressID = 0;
+    /// <summary>
     /// Pointer movement for this frame in screen pixels; zero unless a touch moved far enough or
     /// the mouse was dragged.
     /// </summary>
@@ -94,7 +109,7 @@
 
     /// <summary>
     /// For each active touch, records hit objects and nonzero IDs, stores the touch's world
-    /// position, and marks taps on Began and slides on Moved.
+    /// position, and marks taps on Began, slides on Moved and releases and clicks on Ended.
     /// </summary>
     void updateTouch()
     {
@@ -122,6 +137,8 @@
                         // The id is added even when it is 0, so a tap on empty space still makes
                         // the no-argument isTapID return true.
                         addIDs(tapIDs, id);
+                        // Remembered per finger so the release can tell whether it is a click.
+                        pressIDs[touch.fingerId] = id;
                     }
                     break;
 
@@ -137,6 +154,27 @@
                         }
                     }
                     break;
+
+                case TouchPhase.Ended:
+                    {
+                        // Like a tap, the release is recorded even over empty space. It is a click
+                        // only when the same finger went down on this same object.
+                        addIDs(releaseIDs, id);
+                        if ( id != 0 && pressIDs.ContainsKey( touch.fingerId )
+                             && (int)pressIDs[touch.fingerId] == id )
+                        {
+                            addIDs(clickIDs, id);
+                        }
+                        pressIDs.Remove( touch.fingerId );
+                    }
+                    break;
+
+                case TouchPhase.Canceled:
+                    {
+                        // The system took the touch away, so it is neither a release nor a click.
+                        pressIDs.Remove( touch.fingerId );
+                    }
+                    break;
                 }
             }
         }
@@ -185,6 +223,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 addIDs(tapIDs, id);
+                mousePressID = id;
             }
 
             touchedPosList = new Vector2[]{ Camera.main.ScreenToWorldPoint( Input.mousePosition )};
@@ -193,6 +232,26 @@
     }
 
     /// <summary>
+    /// Runs in frames with no touches and the left button up. In the frame the button is released it
+    /// records the ID under the cursor as a release, and as a click when it is nonzero and matches
+    /// the ID the press started on. The release frame still has no slide and no touch points.
+    /// </summary>
+    void updateMouseRelease()
+    {
+        if ( Input.GetMouseButtonUp(0) )
+        {
+            int id = hitID( Input.mousePosition );
+            addIDs(releaseIDs, id);
+
+            if ( id != 0 && id == mousePressID )
+            {
+                addIDs(clickIDs, id);
+            }
+        }
+        mousePressID = 0;
+    }
+
+    /// <summary>
     /// Appends until the list has two entries and drops the rest, so with three fingers on objects
     /// only the first two hits are kept.
     /// </summary>
@@ -209,7 +268,8 @@
     }
 
     /// <summary>
-    /// Clearing here means a frame without input leaves every list empty and slide at zero.
+    /// Clearing here means a frame without input leaves every list empty and slide at zero, except
+    /// that the frame the mouse button goes up may fill the release and click lists.
     /// </summary>
     void Update()
     {
@@ -218,6 +278,8 @@
         clearArray(touchIDs);
         clearArray(tapIDs);
         clearArray(slideIDs);
+        clearArray(releaseIDs);
+        clearArray(clickIDs);
         switch ( getTouchState() )
         {
             case TOUCH_FINGER:
@@ -234,7 +296,11 @@
 
             default:
             {
-                // No input: the next mouse press starts with no slide, and there are no touch points.
+                // No input held: a mouse button released this frame still counts as a release, and
+                // with no touches left no finger press is in progress.
+                updateMouseRelease();
+                pressIDs.Clear();
+                // The next mouse press starts with no slide, and there are no touch points.
                 lastMouseTouch = TouchObject.NULL_VECTOR2;
                 globalTouch    = false;
                 touchedPosList = null;
@@ -381,6 +447,37 @@
         return containsID( slideIDs, id );
     }
 
+    /// <summary>
+    /// True in the frame a finger lifted or the mouse button went up over this ID.
+    /// </summary>
+    public bool isReleaseID( int id )
+    {
+        return containsID( releaseIDs, id );
+    }
+
+    /// <summary>
+    /// True when any release happened this frame, including one over empty space, since an ID of 0
+    /// is stored for misses.
+    /// </summary>
+    public bool isReleaseID()
+    {
+        if ( releaseIDs!=null && releaseIDs.Count>0 )
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True in the release frame when the press both started and ended over this ID; never true for
+    /// empty space.
+    /// </summary>
+    public bool isClickID( int id )
+    {
+        return containsID( clickIDs, id );
+    }
+
     public Vector2 slideSize()
     {
         return slide;
